The desktop-number overlay disappears abruptly. When the display time runs out, the number and date vanish in a single frame, which looks jarring next to the rest of the desktop switching animation and makes it easy to miss that the overlay has gone.

The overlay should fade out smoothly over a short period after its display time, instead of blinking away. Callers should be able to set the fade length, with zero keeping today's instant hide. Showing the overlay again during a fade must bring it straight back to full strength and restart the display period.

Today the overlay's life is driven by one `Timer`. `Show(int index)` builds the text, stops the timer, sets its `Interval` to `VDCSettings.Default.DispDuration`, starts it, invalidates and shows the form. The constructor attaches a lambda to `timer.Tick` that stops the timer and calls `this.Hide()`. So the first tick after the display period takes the overlay from fully painted to gone at once. That is the whole cause of the abrupt disappearance: there is no state between "shown" and "hidden".

The form already has what a fade needs. It is borderless and topmost, and it sets `TransparencyKey` to its background colour. That makes it a layered window, so changing `Opacity` as well only adjusts the alpha of a window the system already treats as layered. I can fade by lowering `Opacity` in steps and hiding at the end, without touching `OnPaint`. The outlined text, the date line and the position offsets stay exactly as they are.

I want to reuse the existing timer rather than add a second one. A second timer would need its own stop and start calls in `Show`, and the two would race when `Show` is called in the middle of a fade. With one timer the overlay has two phases. The first tick, after `DispDuration`, ends the display period and switches the timer to a short fixed step interval. Each later tick lowers the opacity one notch, and the last one hides the form. Because `Show` already stops the timer and resets its interval, the rule "a new Show restarts everything" holds on its own once `Show` also clears the fade counter and sets `Opacity` back to 1.0. The lambda becomes a named `OnTimerTick` method, because the logic no longer fits comfortably inline.

For the option itself I considered a new entry in `VDCSettings`, next to `DispDuration`. Those settings are defined elsewhere, though, and adding one means changing the stored settings too. A public `FadeDuration` property on the form, in milliseconds, is self-contained. The caller that creates these forms can set it on each instance if it wants something other than the default. A value of zero, or anything too short for even one step, keeps the old behaviour: the first tick stops the timer and hides at once. I will default it to 250 ms, because the task asks for the fade to be the normal behaviour.

Step timing uses a constant `FadeStepInterval` of 25 ms. The number of steps is `FadeDuration / FadeStepInterval` with integer division. Take the default of 250 ms. Today the overlay is visible at full strength for `DispDuration` and then gone on the next tick. With the new lines, the tick at `DispDuration` sets `fadeStepsTotal` and `fadeStepsLeft` to 10 and changes the interval to 25 ms. The following ticks set `Opacity` to 0.9, 0.8, and so on down to 0.1. The tenth tick brings `fadeStepsLeft` to zero, which stops the timer and hides the form 250 ms after the display period ended. With `FadeDuration` at 10, the division gives 0 steps, so the first tick hides immediately, as the current code does. A value like 260 rounds down to 10 steps, so the fade is 250 ms. That truncation is acceptable for a visual effect.

Negative values also need a safe outcome. Integer division of a negative duration gives zero or a negative step count, and the `fadeStepsTotal <= 0` check treats both as "no fade". The ratio `fadeStepsLeft / fadeStepsTotal` is only computed when `fadeStepsTotal` is at least 1 and `fadeStepsLeft` is between 1 and `fadeStepsTotal - 1`. So there is no division by zero and the opacity always lands between 0 and 1. I cast to double before dividing, otherwise the integer ratio would collapse to zero.

`fadeStepsLeft` being zero has to mean "not fading" in every path. It starts at zero, `Show` resets it to zero, and the final fade tick leaves it at zero after stopping the timer. So the next tick after a fresh `Show` is always read as the end of the display period. After hiding I also set `Opacity` back to 1.0. `Show(int)` does that too, but the form should never be left sitting at low alpha while hidden, in case something else shows it.

A few comments have to be corrected. The class summary says the number is shown for `DispDuration` ms; it should mention the fade that follows. The constructor comment says the timer stops on its first tick, which is no longer true when a fade is configured. The comment in `Show` about restarting the timer still holds, and I will extend it to say that a call during the fade restores full opacity. The `DispDuration` handling itself stays the same: the interval is still read from the settings on every `Show`, before the timer starts.

What callers notice: `new VDSwitcher()` and `Show(index)` keep their signatures. The overlay now lingers about a quarter of a second longer while it fades, and it gains a settable `FadeDuration` property. Nothing about painting, focus handling or the window styles in `CreateParams` changes. `WS_EX_NOACTIVATE` and `ShowWithoutActivation` still keep focus where it was, since opacity changes do not activate the window.

Tests, where the form can be created off screen, should pin down several things. A `FadeDuration` of 0 hides on the first tick. The default produces nine opacity steps that strictly decrease and end hidden, with `Opacity` back at 1.0. Calling `Show` partway through a fade restores full opacity, puts the interval back to `DispDuration`, and needs a full display period plus the fade before the overlay hides.

@@ -12,15 +12,27 @@
 namespace VDSwitcher
 {
 	/// <summary>
-	/// Shows the desktop number over one screen for DispDuration ms.
+	/// Shows the desktop number over one screen for DispDuration ms, then fades it out over
+	/// FadeDuration ms.
 	/// </summary>
 	public class VDSwitcher : Form
 	{
 		private const int WS_EX_TOOLWINDOW = 0x80;
 		private const int WS_EX_NOACTIVATE = 0x8000000;
+		// Interval between opacity steps while the overlay fades out, in milliseconds.
+		private const int FadeStepInterval = 25;
 
 		private readonly Timer timer = new Timer();
 		private string text = "";
+		// Number of fade steps still to run; zero while the overlay is not fading.
+		private int fadeStepsLeft;
+		private int fadeStepsTotal;
+
+		/// <summary>
+		/// Length of the fade-out in ms once DispDuration has passed. Zero, or a value shorter than
+		/// one fade step, hides the overlay at once.
+		/// </summary>
+		public int FadeDuration { get; set; } = 250;
 
 		public VDSwitcher()
 		{
@@ -32,12 +44,9 @@
 			// The background is see-through where the system supports a transparency key.
 			this.BackColor = Color.FromArgb(1, 1, 1);
 			this.TransparencyKey = this.BackColor;
-			// The timer stops on its first tick, so each Show gives exactly one hide.
-			timer.Tick += (sender, e) =>
-			{
-				timer.Stop();
-				this.Hide();
-			};
+			// The timer first marks the end of the display period, then drives the fade-out; each
+			// Show gives exactly one hide.
+			timer.Tick += OnTimerTick;
 		}
 
 		protected override bool ShowWithoutActivation => true;
@@ -66,12 +75,43 @@
 				text += "\n" + System.DateTime.Now.ToString(VDCSettings.Default.DateTimeFormat);
 			}
 			// Restarting the timer means repeated calls within the duration keep the overlay up
-			// for a full period after the last call.
+			// for a full period after the last call. A call during the fade-out also brings the
+			// overlay back to full opacity.
 			timer.Stop();
+			fadeStepsLeft = 0;
+			this.Opacity = 1.0;
 			timer.Interval = VDCSettings.Default.DispDuration;
 			timer.Start();
 			this.Invalidate();
 			this.Show();
+		}
+
+		private void OnTimerTick(object sender, EventArgs e)
+		{
+			if (fadeStepsLeft == 0)
+			{
+				// The display period is over. Without a fade the overlay goes away at once.
+				fadeStepsTotal = FadeDuration / FadeStepInterval;
+				if (fadeStepsTotal <= 0)
+				{
+					timer.Stop();
+					this.Hide();
+					return;
+				}
+				fadeStepsLeft = fadeStepsTotal;
+				timer.Interval = FadeStepInterval;
+				return;
+			}
+			fadeStepsLeft--;
+			if (fadeStepsLeft == 0)
+			{
+				timer.Stop();
+				this.Hide();
+				// Restore full opacity so the hidden form never stays faded.
+				this.Opacity = 1.0;
+				return;
+			}
+			this.Opacity = (double)fadeStepsLeft / fadeStepsTotal;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
